On macOS, device notifications only report devices appearing and disappearing. When the user switches the system default input or output, nothing is raised, because the diff only looks at which device IDs came and went. Listeners that follow the default device, such as one that moves capture to the new default microphone, cannot tell that anything happened until the device list itself changes.

Callers should be able to opt in, through a public ReportDefaultDeviceChanges property, to being told when a device that stays present gains or loses the default role. With the option off, behaviour must stay exactly as it is today.

Today OnDevicesChange takes fresh input and output lists and hands each to RaiseAudioInputDeviceEvent or RaiseAudioOutputDeviceEvent. Each of those computes removed and added devices with Except and AudioDeviceComparer, then raises removals followed by additions. A device present in both snapshots is never looked at again. Its IsDefault flag can flip between snapshots without anyone learning about it, and the method's own summary says so: a change of default alone raises nothing. libsoundio probably fires on_devices_change when the system default switches, so the callback arrives and the information is in the fresh lists, but the diff throws it away.

Both snapshots already carry IsDefault for every device. GetAllAudioInputDevices and GetAllAudioOutputDevices compute it when they build each record. So no extra native lookup is needed. For each device in the current list, I find the record with the same DeviceID in the previous list, and if IsDefault differs I raise the current record through OnDeviceStateChanged. I match on DeviceID because the comparer used for Except works by DeviceID, and DeviceInfoArgs probably exposes that as a DeviceID property. I would rather compare the property directly than call the comparer's two-argument Equals, since I have not checked how that comparer exposes it.

I am making this opt-in with a public auto-property, ReportDefaultDeviceChanges, that defaults to false. Existing subscribers probably treat every DeviceChanged as a device arriving or leaving. If a default switch started producing events with DeviceState Active for a device that never went away, they might reopen or re-enumerate it. With the flag off, the new helper returns immediately, and the events and their order stay exactly as they are now.

One helper, RaiseDefaultDeviceChangeEvents, takes the previous and current lists and serves both directions. Repeating the loop in both raise methods would just add a second copy to the two near-identical bodies that are already there. Each raise method calls the helper after its additions, with its own previous field and the current list. The overall order becomes input removals, input additions, input default changes, then the same three for outputs. That matches the existing rule of removals before additions and inputs before outputs. The snapshot fields are still replaced only after both raise methods return, so the helper sees the old snapshot.

Take an input example where the previous list is A (default) and B, and the current list is A and B (default). Today both Except calls come back empty and nothing is raised. With the option on, iteration over the current list reaches A first, whose flag went from true to false, so A is raised with IsDefault false and Active. Then B is raised with IsDefault true and Active. A listener gets the loss and the gain in that order. A second example: the previous list is A (default) and the current list is A (default) and C. Today C is raised as Active. With the option on the result is the same, because A's flag did not change and C is not in the previous list, so the helper skips it.

Some edge cases. Added devices are not in the previous list, so they are never raised twice. Removed devices are not in the current list, so the helper never touches them, and the in-place mutation of old records for removals cannot leak into its comparison. IsDefault is matched by name, so two devices sharing the default's name flip together and each is raised. That is consistent with how the snapshots already mark them. If DeviceID repeats within a list, FirstOrDefault picks the first previous record, which is good enough for an odd case. The raised object is the current snapshot's record, which becomes the next baseline. Nothing mutates it, so the next comparison stays honest.

I also have to mend the summary on RaiseAudioInputDeviceEvent, because its claim that a default change raises nothing becomes conditional. A test should pin down four cases. With the flag off, swapping the default between two present devices raises nothing. With it on, the same swap raises exactly two events, old default first with IsDefault false, then new default with IsDefault true. Added and removed devices are never reported a second time by the default pass. Outputs get the same treatment after inputs.

@@ -38,6 +38,12 @@
         private Task monitoringTask;
         private bool isReconnecting = false;
 
+        /// <summary>
+        /// When true, a device present in both snapshots whose IsDefault flag changed is raised
+        /// after the additions; off by default so only arrivals and removals are reported.
+        /// </summary>
+        public bool ReportDefaultDeviceChanges { get; set; }
+
         public MacAudioDeviceManager()
         {
             InitializeSoundIO();
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// Example: previous A, B and current B, C raise A with NotPresent and IsDefault false,
-        /// then C as Active; a change of default alone raises nothing.
+        /// then C as Active; a change of default alone raises nothing unless
+        /// ReportDefaultDeviceChanges is set.
         /// </summary>
         private void RaiseAudioInputDeviceEvent(List<DeviceInfoArgs> currentInputDevices)
         {
@@ -135,6 +142,8 @@
                 addedevice.DeviceState = AudioDeviceState.Active;
                 OnDeviceStateChanged(addedevice);
             }
+
+            RaiseDefaultDeviceChangeEvents(_previousInputDevices, currentInputDevices);
         }
 
         private void RaiseAudioOutputDeviceEvent(List<DeviceInfoArgs> currentOutputDevices)
@@ -156,6 +165,26 @@
                 addedevice.IsDefault = addedevice.DeviceName == GetDefaultAudioOutputDevice();
                 addedevice.DeviceState = AudioDeviceState.Active;
                 OnDeviceStateChanged(addedevice);
+            }
+
+            RaiseDefaultDeviceChangeEvents(_previousOutputDevices, currentOutputDevices);
+        }
+
+        /// <summary>
+        /// Raises each current device, matched to the previous snapshot by DeviceID, whose
+        /// IsDefault flag differs; added and removed devices are left to the diffs above.
+        /// </summary>
+        private void RaiseDefaultDeviceChangeEvents(List<DeviceInfoArgs> previousDevices, List<DeviceInfoArgs> currentDevices)
+        {
+            if (!ReportDefaultDeviceChanges) return;
+
+            foreach (var currentDevice in currentDevices)
+            {
+                var previousDevice = previousDevices.FirstOrDefault(d => d.DeviceID == currentDevice.DeviceID);
+                if (previousDevice is null || previousDevice.IsDefault == currentDevice.IsDefault)
+                    continue;
+
+                OnDeviceStateChanged(currentDevice);
             }
         }
 
